The generic attribute check on a type always counts base classes, so a caller who needs to know whether the type itself carries the attribute cannot ask that for an arbitrary attribute. It also throws when an attribute such as NotificationAttribute is repeated, although the honest answer is simply yes. Let callers of HasCustomAttribute choose whether base classes count, and have repeated attributes answer true. The multi-root and header checks, which already ignore base classes, should rest on the same lookup. Existing calls must keep compiling.

HasCustomAttribute<T> passes a fixed true for the inherit argument of GetCustomAttribute, so it always looks up the base class chain. HasMultiRootAttribute and HasHeaderAttribute pass false, which shows that asking about the type alone is a real question in this code. It can only be asked for those two attributes, though. Anyone wanting it for another attribute has to go back to raw reflection or add another named helper.

The second gap sits in the same line. GetCustomAttribute is meant to fetch one instance, so when it finds several it throws AmbiguousMatchException, and the present summary warns about exactly that for a repeated NotificationAttribute. For a method that returns only a bool, that is an awkward result: two attributes are still a clear yes. An inherit choice on top of the same fetch would keep that trap, so I want both handled by one lookup that asks about presence and nothing more.

I add an overload taking a bool inherit and leave the one-argument form in place, delegating with true. An optional parameter on the existing method would be shorter, but it changes the signature that already built assemblies bind to, and it stops the method from being passed as a Func<Type, bool>. With a separate overload both keep working. The one thing it could upset is code that finds the method by name through reflection, which is probably not done anywhere but is worth a quick search.

For the lookup itself I use IsDefined, which answers whether the attribute is there without having to pick one instance. I call it through CustomAttributeExtensions by name, because TypeInfo can offer its own instance IsDefined, which would win over the extension and does not insist that T is an attribute. The named call still raises ArgumentException for a T that does not derive from Attribute, as the fetch does today. I put no constraint on T, since the existing method has none and a generic caller without one would stop compiling.

Take a class carrying NotificationAttribute twice. Today HasCustomAttribute<NotificationAttribute>() throws; with the new lines it returns true, and so does the form with false. Now take a class B with no attributes of its own, deriving from A, which carries one inheritable attribute X. HasCustomAttribute<X>() on B gives true before and after, while the new HasCustomAttribute<X>(false) gives false on B and true on A. An attribute declared with Inherited = false is still not found on B even with true, because reflection honours that declaration, so I say so in the parameter text.

The multi-root and header checks move onto the overload with false, so there is a single definition of looking at the type alone. Their answers stay the same for zero or one attribute. If either attribute may be applied more than once, which I doubt but still have to check, the result becomes true where it throws now. A null type needs an explicit test in the overload, since IsDefined does not accept null; all the forms that delegate to it therefore still return false for null. That also makes the opening comment's explanation about the null-conditional untrue for these methods, so it is reworded, and it now mentions the choice.

Tests should pin down the repeated attribute returning true with and without base classes, the A and B pair under both values of inherit, and an attribute with Inherited = false staying hidden on a derived class. They should also cover null giving false in both forms, ArgumentException for a T such as string on a real type, and a derived class of a header type still reporting false from HasHeaderAttribute.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on Type that report whether a given attribute is present. Each returns false
- * for a null type, because the null-conditional makes the test null != null. Most also search base
- * classes, but HasMultiRootAttribute and HasHeaderAttribute look only at the type itself.
+ * for a null type. Most also search base classes, but HasMultiRootAttribute and HasHeaderAttribute
+ * look only at the type itself, and HasCustomAttribute has an overload that lets the caller choose.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using System;
@@ -35,12 +35,12 @@
         public static bool HasMultiRootAttribute(this Type source)
         {
             // Inherit is false here, matching the attribute's own Inherited = false.
-            return source?.GetTypeInfo().GetCustomAttribute(typeof(MultiRootAttribute), false) != null;
+            return source.HasCustomAttribute<MultiRootAttribute>(false);
         }
 
         public static bool HasHeaderAttribute(this Type source)
         {
-            return source?.GetTypeInfo().GetCustomAttribute(typeof(HeaderAttribute), false) != null;
+            return source.HasCustomAttribute<HeaderAttribute>(false);
         }
 
         public static bool HasClientSynchronizationOnlyAttribute(this Type source)
@@ -49,12 +49,32 @@
         }
 
         /// <summary>
-        /// T must derive from Attribute. If a type carries more than one T, such as repeated
-        /// NotificationAttribute, GetCustomAttribute throws instead of returning.
+        /// T must derive from Attribute. Base classes are searched too. A type that carries more
+        /// than one T, such as repeated NotificationAttribute, gives true like any other.
         /// </summary>
         public static bool HasCustomAttribute<T>(this Type source)
         {
-            return source?.GetTypeInfo().GetCustomAttribute(typeof(T), true) != null;
+            return source.HasCustomAttribute<T>(true);
+        }
+
+        /// <summary>
+        /// Reports whether T is present, with the caller choosing if base classes count.
+        /// T must derive from Attribute, and may be present more than once.
+        /// </summary>
+        /// <param name="source">The type to examine. Null gives false.</param>
+        /// <param name="inherit">
+        /// True to search base classes as well, false to look only at the type itself. An attribute
+        /// declared with Inherited = false is never found through a base class.
+        /// </param>
+        public static bool HasCustomAttribute<T>(this Type source, bool inherit)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            // Called by class name: TypeInfo's own IsDefined would accept a T that is no Attribute.
+            return CustomAttributeExtensions.IsDefined(source.GetTypeInfo(), typeof(T), inherit);
         }
     }
 }
